The collection editor used for the outbar's groups and items only looks at the dialog's top-level controls when it looks for the property grid. If the dialog places the grid inside a panel or layout container, the grid is never found and the categorized sort and toolbar silently never appear. The sort order and toolbar visibility are also fixed, so a derived editor cannot choose different settings. The editor should find the grid wherever it sits in the dialog, and derived editors should be able to choose their own grid settings.

Today CollectionEditorEx overrides CreateCollectionForm, lets the base class build the dialog, and then runs one foreach over form.Controls. The first control that is a PropertyGrid gets PropertySort set to CategorizedAlphabetical and ToolbarVisible set to true, and the loop breaks. The comment above the loop says plainly that only the form's direct children are searched. That is the weak point. The base CollectionForm decides its own layout, and it probably puts the property grid inside a layout container rather than directly on the form. When that happens, the loop goes through the form's top-level children, none of them is a PropertyGrid, and the form comes back untouched. Nothing fails. The editor simply behaves like a plain CollectionEditor, and nobody is told that the customization was skipped.

The second gap is that the two settings are hard-coded in the middle of the loop. The Outbar uses this editor through its Editor attribute, so the designer creates the editor from its type. The only way to vary the editor is to subclass it, but a subclass has nothing to override except CreateCollectionForm as a whole. It would have to repeat the search to change a single setting.

For the search, I want a small private static helper that takes a Control and returns the first PropertyGrid beneath it, or null. It should check all direct children first and only then recurse into each child in order. That order is deliberate. Whenever a grid sits directly on the form, the helper returns the same control the current loop picks, namely the first direct-child PropertyGrid, so existing behaviour does not change in that case. A plain depth-first search could return a grid buried inside an earlier sibling ahead of a top-level one, which would be a change in behaviour. Checking the whole level first also means the helper never descends into a PropertyGrid it has already found, so the grid's own internal child controls are never searched for a second grid.

I considered searching with Controls.Find, but it looks up controls by name. That would tie the editor to whatever name the base class gives its grid, which is an implementation detail I would rather not depend on. Matching on the type, as the current code already does, is sturdier.

For the settings, I split the configuration out into a protected virtual ConfigurePropertyGrid(PropertyGrid grid). It reads two protected virtual properties, GridPropertySort and GridToolbarVisible. Their defaults return PropertySort.CategorizedAlphabetical and true, the same values the current code writes. The existing editor keeps its look, and a derived editor can override a single property, such as turning the toolbar off, without touching the search. Overriding ConfigurePropertyGrid itself covers anything further, for example HelpVisible, without me guessing at more options now. I am not making these public settable properties, because the designer creates the editor from its type and a caller never holds an instance to configure.

CreateCollectionForm shrinks to calling the base, finding the grid with the helper, calling ConfigurePropertyGrid when the helper does not return null, and returning the form. The null check keeps today's tolerance for a dialog that has no grid at all. The current loop just finishes without doing anything in that case, and the new code does the same, with no exception.

Here is an example. Suppose the dialog's top-level controls are a single layout panel that contains list boxes, buttons and a PropertyGrid. With the current lines the foreach visits the panel, the panel is not a PropertyGrid, the loop ends, and the grid keeps its default sort and toolbar. With the new lines the helper finds no grid among the form's direct children, recurses into the panel, finds the PropertyGrid, and returns it. ConfigurePropertyGrid then sets PropertySort to CategorizedAlphabetical and ToolbarVisible to true. Now suppose instead the form holds two top-level controls, a button and then a PropertyGrid. Both versions configure that PropertyGrid and only that one.

The converters above the editor are not part of this change. ItemConverter, XPItemConverter, GroupConverter and XPGroupConverter keep returning the same parameterless-constructor InstanceDescriptor, so the conversions that tests perform on items and groups still get what they get today. The class name and public constructor of CollectionEditorEx stay the same, so the Editor attribute on the Outbar keeps working. Two comments become wrong and need updating: the file header, which describes the editor's behaviour, and the comment inside CreateCollectionForm, which claims only direct children are searched.

A test should build a Form that holds a Panel with a PropertyGrid inside it, and check that the search returns that grid. Because the helper is private, this probably goes through a small derived editor, or the test checks the grid's PropertySort after configuration. A second case should put one PropertyGrid directly on the form and another inside a panel added before it, and check that the direct child wins. A third should use a derived editor that overrides GridToolbarVisible to return false, and check that the grid ends up with the toolbar hidden and the sort still categorized. A form with no grid should come back without an exception.

@@ -3,6 +3,8 @@
  * their parameterless constructors. BasicCollectionItemCoverter does the conversion, and each
  * subclass supplies only the item or group type it handles. CollectionEditorEx changes the
  * property grid in the collection editor dialog so it sorts by category and shows its toolbar.
+ * The grid is found wherever the dialog nests it, and derived editors can override the sort
+ * order and toolbar visibility, or the whole grid configuration.
  */
 using System;
 using System.Reflection;
@@ -70,20 +72,51 @@
 	{
 		public CollectionEditorEx(System.Type Type) : base(Type)
 		{}
+
+		// Sort order applied to the dialog's property grid.
+		protected virtual PropertySort GridPropertySort
+		{
+			get {return PropertySort.CategorizedAlphabetical;}
+		}
+
+		// Whether the dialog's property grid shows its toolbar.
+		protected virtual bool GridToolbarVisible
+		{
+			get {return true;}
+		}
+
+		// Applies the editor's settings to the property grid found in the dialog.
+		protected virtual void ConfigurePropertyGrid(PropertyGrid grid)
+		{
+			grid.PropertySort = GridPropertySort;
+			grid.ToolbarVisible = GridToolbarVisible;
+		}
+
 		protected override CollectionForm CreateCollectionForm()
 		{
 			CollectionForm form = base.CreateCollectionForm();
-			// Only the form's direct child controls are searched, and the loop stops at the first
-			// PropertyGrid found.
-			foreach(Control ctr in form.Controls)
+			// The grid may sit directly on the form or inside a nested container; if none is
+			// found the form is returned unchanged.
+			PropertyGrid grid = FindPropertyGrid(form);
+			if (grid != null)
+				ConfigurePropertyGrid(grid);
+			return form;
+		}
+
+		// Returns the first PropertyGrid under parent, preferring direct children over nested
+		// ones, or null when there is none.
+		private static PropertyGrid FindPropertyGrid(Control parent)
+		{
+			foreach(Control ctr in parent.Controls)
 				if (ctr is PropertyGrid)
-				{
-					PropertyGrid grid = (PropertyGrid)ctr;
-					grid.PropertySort = PropertySort.CategorizedAlphabetical;
-					grid.ToolbarVisible = true;
-					break;
-				}
-			return form;
+					return (PropertyGrid)ctr;
+			foreach(Control ctr in parent.Controls)
+			{
+				PropertyGrid grid = FindPropertyGrid(ctr);
+				if (grid != null)
+					return grid;
+			}
+			return null;
 		}
 	}
 }
